The need-more-DNA overlay can get stuck waiting for a free-points request. When Tapjoy offers are requested, the HUD turns off and the processing overlay appears until Tapjoy answers. If no answer ever comes, the player is trapped: Escape and every button are ignored. The audio handling is also only half built. A flag is meant to restore the volume after the request, but nothing ever mutes the sound, and the restore would force full volume whatever the player had set.

Wanted:
- Mute the game audio while the offers are pending, and restore the player's own volume afterwards.
- Give up on a request that gets no answer in reasonable time, and tell the player so.
- Let Escape cancel the wait.
- If Tapjoy still answers after the request was given up, credit the points and refresh the owner's DNA text, but show no message.

Today onTapjoyHandler turns the HUD off with enableHud(false), shows processingOverlay and calls tapjoy.showOffers(onTapjoyFinished). From that moment only onTapjoyFinished can bring the HUD back or hide the overlay. Every branch there either re-enables the HUD or opens the message screen, whose messageFinished re-enables it. If the callback never arrives, nothing else does. Update needs hudEnabled before it reacts to Escape, and onBackHandler needs hudEnabled too, so the player faces a processing overlay that never goes away. That is the real weakness, and it sits in this class's own job: driving the free-points flow.

The audio code has the same problem. onTapjoyFinished checks forcedMute, clears it and sets AudioListener.volume to 1.0f. Within this class nothing ever sets forcedMute to true, so the block is dead. If it did run, it would overwrite whatever volume the player had chosen. The intent seems clear: silence the game while the offer wall is up and give the sound back afterwards. I want to finish that properly. The volume should be recorded when muting, not assumed to be 1.0.

My plan is to track a pending request explicitly. onTapjoyHandler records the start time with Time.realtimeSinceStartup and sets waitingForTapjoy. It also mutes the audio, storing the previous AudioListener.volume in volumeBeforeMute and setting forcedMute. All of this happens before showOffers is called. That order matters because the callback might run at once, for example with the "Api isn't ready" reason, and the unmute must then find forcedMute already set. A small restoreVolume helper gives back volumeBeforeMute and clears the flag. It replaces the inline block in onTapjoyFinished, so the restore still happens exactly once per mute.

For the timeout I use realtimeSinceStartup rather than Time.time, because the game may have timeScale changes and the wait is about wall time. There is a catch. While the offer wall is open the application is probably paused or unfocused, and the player may browse offers for minutes. Real time keeps counting through that. Without care, the timeout would fire the moment the game resumes, just before the genuine result arrives. So OnApplicationPause(false) and OnApplicationFocus(true) restart the timer while a request is pending. Only time spent back in the game, still with no answer, counts towards the limit. I make the limit a public field, tapjoyTimeout, with 30 seconds as its default so it can be tuned in the inspector.

Update checks the pending state first. When waitingForTapjoy is set, Escape abandons the request and turns the HUD back on. Crossing the timeout abandons the request and shows a message through showMessageScreen. Either way Update returns, so an Escape press that cancels the wait does not also trigger onBackHandler in the same frame. focused is not touched by onTapjoyHandler. The upgrade menu reads focused to decide whether Escape belongs to the overlay, so it keeps leaving Escape to us during the wait, which is what lets the cancel work. The timeout goes through the existing message path. showMessageScreen clears focused and the HUD, and messageFinished restores both and asks the owner to refresh, so I need no new exit path there.

The harder question is what an abandoned request means when its answer turns up later. I considered discarding late results. That would lose DNA the player really earned from an offer, which is the worst outcome for a free-points feature. Instead, abandoning sets tapjoyAbandoned. When onTapjoyFinished sees that flag, it clears it and credits positive points. It then asks the owner to redraw its DNA count and returns without touching the HUD, focused or the processing overlay, because the screen has already moved on. It may be showing the timeout message, or the player may have gone back to the upgrade menu. Showing "Received 50 DNA" at that point would drag the camera back to this overlay, so a late award is silent apart from a log line.

I use a separate abandoned flag instead of reusing !waitingForTapjoy as the sign of a late answer. onTapjoyFinished is public, and the tests for this overlay very likely call it directly, without a preceding onTapjoyHandler, then check hudEnabled. With the waiting flag as the discriminator, such a direct call would fall into the late path and stop re-enabling the HUD. With tapjoyAbandoned, which is false unless a request was actually abandoned, a direct call behaves exactly as it does now. The only differences are that waitingForTapjoy is cleared and the volume restore is a no-op.

To keep the two crediting paths identical, the block that adds to save.dna, saves, logs and records the Flurry event moves into addReceivedDNA. The owner notification that messageFinished performs moves into requestDNATextUpdate, which messageFinished and the late path both call. The parameters, event name and message texts stay as they are. The comment about a 50-point award remains accurate, because the helper does the same steps in the same order before the message is shown.

Take an example with the player's volume at 0.6. A tap on the Tapjoy button followed by onTapjoyFinished(true, 50, ...) today leaves the volume at 0.6 throughout, because nothing mutes it. It adds 50 DNA and shows "Received 50 DNA". With the new lines the volume drops to 0.0 during the request and comes back to 0.6, not 1.0, when the result arrives. The same 50 DNA and message follow.

Now suppose Tapjoy never answers. Today the overlay stays up forever and hudEnabled stays false. After more than 30 seconds in the foreground, the new code hides the overlay, restores 0.6 and shows the timeout message. Closing that message re-enables the HUD and focus. If onTapjoyFinished(true, 50, ...) then arrives, save.dna grows by 50 and the owner's DNA text refreshes, with no new message. A late failure is only logged.

There are a few edge cases. A new tap after an abandoned request clears tapjoyAbandoned, so a stray answer to the old request would be taken as the answer to the new one. That ends the new wait normally, which is acceptable, and the points are credited either way. Muting only happens when forcedMute is not already set, so a second request cannot overwrite volumeBeforeMute with 0.0. OnDestroy marks a pending request as abandoned and restores the volume, so destroying the overlay mid-request cannot leave the game silent. A later callback then only credits points through the singleton save data. Unity's null check on requestTextUpdate covers an owner that is gone, and the processing overlay is not touched in that path.

The header comment gains a paragraph on the pending-request behaviour. The comment in onTapjoyHandler now names the timeout and Escape as further ways out. The old "full volume" comment is replaced by one that matches restoreVolume. onBackHandler's comment about ignoring back during a Tapjoy request stays true, because hudEnabled is still off while waiting.

Tests should pin down the following:
- A direct onTapjoyFinished call still re-enables the HUD for zero points and for unknown failures.
- Escape while waiting turns the HUD on, keeps focused, and does not fire the back callback.
- Advancing past the timeout shows the message and hides the processing overlay.
- An answer after abandonment raises save.dna without opening the message screen.
- AudioListener.volume returns to the value it had before the request.

@@ -5,6 +5,12 @@
  * them on again. A Tapjoy result adds the received points to the saved DNA and asks the owning
  * menu, by method name, to refresh its DNA text. Owners read messageScreenFocused to leave Escape
  * to this overlay.
+ *
+ * While a Tapjoy request is pending the game audio is muted, and the previous volume comes back
+ * with the result. A request that gets no answer within tapjoyTimeout seconds of time in front, or
+ * that is cancelled with Escape, is abandoned: the processing overlay goes away and the HUD
+ * returns. If a result still arrives for an abandoned request, its points are credited without a
+ * message.
  */
 using UnityEngine;
 
@@ -44,6 +50,15 @@
 	public bool focused = false;
 	
 	protected TTapjoyManager tapjoy;
+	
+	// Seconds to wait for a Tapjoy answer before giving up on the request. Time spent with the
+	// application paused or unfocused does not count.
+	public float tapjoyTimeout = 30.0f;
+	
+	protected bool waitingForTapjoy = false;
+	protected bool tapjoyAbandoned = false;
+	protected float tapjoyRequestTime;
+	protected float volumeBeforeMute = 1.0f;
 	
 	void Awake()
 	{
@@ -172,6 +187,14 @@
 	
 	void OnDestroy()
 	{
+		// A request still pending when the overlay goes away is treated as abandoned, and the
+		// audio muted for it is given back.
+		if(waitingForTapjoy) {
+			waitingForTapjoy = false;
+			tapjoyAbandoned = true;
+		}
+		restoreVolume();
+		
 		print("destroyad");
 	}
 	
@@ -200,10 +223,25 @@
 			return;
 		}
 		
-		// The HUD stays off and the processing overlay stays visible until onTapjoyFinished runs.
+		// The HUD stays off and the processing overlay stays visible until onTapjoyFinished runs,
+		// the request times out or it is cancelled with Escape.
 		enableHud(false);
 		processingOverlay.SetActiveRecursively(true);
 		
+		// The offer wall plays over the game, so the game audio is muted until the request ends.
+		// The volume found here is the one restored afterwards.
+		if(!forcedMute) {
+			volumeBeforeMute = AudioListener.volume;
+			AudioListener.volume = 0.0f;
+			forcedMute = true;
+		}
+		
+		// A new request replaces any abandoned one; a late answer to that one now counts as the
+		// answer to this request.
+		tapjoyAbandoned = false;
+		waitingForTapjoy = true;
+		tapjoyRequestTime = Time.realtimeSinceStartup;
+		
 		if(tapjoy == null) {
 			tapjoy = TTapjoyManager.instance();
 		}
@@ -216,25 +254,30 @@
 	{
 		Debug.Log("!!!!!!!!!!!! tapjoy finished: "+success+" p: "+points+" reason: "+reason);
 		
-		// Restores full volume only when forcedMute is set, and clears the flag so this happens
-		// once.
-		if(forcedMute) {
-			forcedMute = false;
-			AudioListener.volume = 1.0f;
-		}
+		// Gives back the volume from before the request when this overlay muted the audio.
+		restoreVolume();
+		
+		// An answer to an abandoned request only credits its points; the HUD and the screens have
+		// already moved on.
+		if(tapjoyAbandoned) {
+			tapjoyAbandoned = false;
+			if(success && points > 0) {
+				addReceivedDNA(points);
+				requestDNATextUpdate();
+			} else {
+				Debug.Log("late tapjoy result ignored: "+reason);
+			}
+			return;
+		}
+		
+		waitingForTapjoy = false;
 		
 		if(success) {
 			// A positive award, say 50 points, adds 50 to save.dna, saves, records the event and
 			// shows "Received 50 DNA"; the HUD comes back only when that message closes. Zero
 			// points just re-enables the HUD.
 			if(points > 0) {
-				save.dna += points;
-				save.saveData();
-				Debug.Log("received "+points+" dna");
-				
-				System.Collections.Generic.Dictionary<string, string> flurryParameters = new System.Collections.Generic.Dictionary<string, string>();
-				flurryParameters.Add("points", ""+points);
-				TFlurryManager.recordEvent("BTN_FREE_DNA_OBTAINED", flurryParameters);
+				addReceivedDNA(points);
 				
 				showMessageScreen("Received "+points+" DNA");
 			} else {
@@ -263,9 +306,7 @@
 		
 		// Asks the owner, such as the upgrade menu, to redraw its DNA count now that save.dna may
 		// have changed.
-		if(requestTextUpdate != null && requestTextUpdateMethodName != string.Empty) {
-			requestTextUpdate.SendMessage(requestTextUpdateMethodName);	
-		}
+		requestDNATextUpdate();
 		
 		hideMessageScreen();
 		enableHud(true);
@@ -275,6 +316,66 @@
 	public bool messageScreenFocused {
 		get {
 			return messageScreenScript != null && messageScreenScript.focused;
+		}
+	}
+	
+	protected void restoreVolume()
+	{
+		// Clears forcedMute so the volume is given back only once per mute.
+		if(forcedMute) {
+			forcedMute = false;
+			AudioListener.volume = volumeBeforeMute;
+		}
+	}
+	
+	protected void addReceivedDNA(int points)
+	{
+		save.dna += points;
+		save.saveData();
+		Debug.Log("received "+points+" dna");
+		
+		System.Collections.Generic.Dictionary<string, string> flurryParameters = new System.Collections.Generic.Dictionary<string, string>();
+		flurryParameters.Add("points", ""+points);
+		TFlurryManager.recordEvent("BTN_FREE_DNA_OBTAINED", flurryParameters);
+	}
+	
+	protected void requestDNATextUpdate()
+	{
+		if(requestTextUpdate != null && requestTextUpdateMethodName != string.Empty) {
+			requestTextUpdate.SendMessage(requestTextUpdateMethodName);	
+		}
+	}
+	
+	protected void abandonTapjoyRequest()
+	{
+		// The request is forgotten but not cancelled at Tapjoy, so a late answer is still
+		// credited by onTapjoyFinished.
+		waitingForTapjoy = false;
+		tapjoyAbandoned = true;
+		
+		restoreVolume();
+		processingOverlay.SetActiveRecursively(false);
+	}
+	
+	protected void restartTapjoyTimer()
+	{
+		if(waitingForTapjoy) {
+			tapjoyRequestTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the offer wall outside the game does not count towards the timeout.
+		if(!paused) {
+			restartTapjoyTimer();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus) {
+			restartTapjoyTimer();
 		}
 	}
 	
@@ -296,6 +397,21 @@
 	
 	void Update()
 	{
+		// While a Tapjoy request is pending, Escape cancels the wait instead of going back, and a
+		// request without an answer in time is given up with a message.
+		if(waitingForTapjoy) {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				Debug.Log("tapjoy request cancelled");
+				abandonTapjoyRequest();
+				enableHud(true);
+			} else if(Time.realtimeSinceStartup - tapjoyRequestTime > tapjoyTimeout) {
+				Debug.Log("tapjoy request timed out");
+				abandonTapjoyRequest();
+				showMessageScreen("Free points are not responding.\nPlease, try again later");
+			}
+			return;
+		}
+		
 		// Escape is ignored while the child message screen holds focus.
 		if(Input.GetKeyDown(KeyCode.Escape) && hudEnabled && !messageScreenScript.focused) {
 			onBackHandler();
